The manage-players window works out which rows have an account behind them in three separate places: twice when saving, and again when the window is about to show. Each place repeats its own bounds test and its own lookup of row and account by index, so a change to how rows and accounts line up has to be made three times. The save code also carries a colour lookup that serves no purpose and reads the same textbox twice per row. The matching should be stated once, with what the player sees and what gets saved unchanged.

The window has a list of rows, `lineItems`, and the world has a list of accounts, `AllPlayerAccounts`. A row and an account belong together when they share an index. That rule is not written down anywhere as a rule. Both save loops spell it out as a double bound on `i` followed by two indexed lookups, and `SubclassPreShow` expresses it a third way, through the `hasLine` flag.

The copies agree today, so this is a maintenance problem and not a wrong result. The two lists can differ in length in either direction, and each copy has to handle both cases. If someone adjusted the matching in the show code and missed one of the save loops, the window could display one account in a row and compare or rename a different one on save. That is a poor thing to leave resting on three hand-kept loops.

I want one private method, `GetRowsWithAccounts`, that yields each row together with its account and stops at the shorter list. `KeyValuePair` comes from `System.Collections.Generic`, as does the `Dictionary` the save code already uses, so no new type or import is needed. Each loop then names the key `lineItem` and the value `account`, which lets the code below those two locals carry on using the same names.

A smaller option is a helper that returns only the lower of the two counts. It would centralise the bound, but every loop would still index both lists itself, and that pairing is the half of the rule I most want in one place. Building a list of pairs up front would also work, but it would take a snapshot. The lazy iterator checks both counts before every step and looks up each account when its turn comes, exactly as the present loops do. It also doesn't hold an enumerator over either list, so it introduces no new exception if the account list happens to change midway.

Showing the window needs more care, because it must also deal with rows that have no account. At present every row first gets `hasLine` for all four visible and enabled properties, and rows with an account then have three of them overwritten. I prefer two plain passes: hide and disable every row, then go through the rows with accounts and set their real state. The leftover rows need no branch at all, since nothing turns them back on.

Take four rows and two accounts, where Ann is the connected local player and Bob is disconnected. Under the present lines, row 0 has `hasLine` true, shows "Ann" with the textbox disabled, and hides Kick because her key equals the local player's. Row 1 shows "Bob" with an enabled textbox and hides Kick because he is not connected. Rows 2 and 3 get `hasLine` false and stay hidden. Under the new lines the first pass hides all four rows, and the second receives two pairs and leaves Ann and Bob in those same states. Rows 2 and 3 are never yielded.

Now take two rows and three accounts. The present save loops stop when `i` reaches 2, because `lineItems.Count` is 2, so the third account is neither compared nor renamed. The new method has the same condition and yields two pairs, so the third account is still left out of both loops. With no rows at all the condition fails on its first half, and the account list is not touched, as before.

One ordering detail does shift in the show code. Today a connected player's textbox is briefly enabled when `SetText` runs and is disabled right after. In the new form it is already disabled from the first pass when the text goes in. Setting text from code probably ignores whether the box accepts input, but that still has to be checked against the textbox class. I keep the box visible before the text is written, as it is now. The local player's key is still read only for connected accounts, because the `&&` keeps its order.

Two leftovers sit in the same save loop. `observedColors` is declared beside `observedNames`, but names are the only thing being compared, so it goes. The line that records a name asks the textbox for its text again although `name` already holds it. Using `name` means the value tested for duplicates and the value remembered are plainly the same one. Two rows reading "Ann" still set `hasDupeNames` on the second.

Nothing changes for callers: the GUI manager only calls `PerformPreGUILogic` on the shared instance, and that method plays no part in this. A test should pin down the window with more rows than accounts, with fewer, and with equal numbers, checking the visible and enabled state of each row for a local, a remote connected and a disconnected player. For saving, it should confirm that an account without a row never gets a rename queued, and that duplicate names are still detected across the paired rows.

@@ -24,6 +24,18 @@
     }
 
     readonly List<ManagePlayersLineItem> lineItems = new List<ManagePlayersLineItem>();
+
+    // Pairs each row with the account at the same index. It stops at the end of the shorter list,
+    // so rows without an account and accounts without a row are both left out.
+    private IEnumerable<KeyValuePair<ManagePlayersLineItem, PlayerAccount>> GetRowsWithAccounts()
+    {
+        for ( int i = 0; i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++ )
+        {
+            yield return new KeyValuePair<ManagePlayersLineItem, PlayerAccount>( this.lineItems[ i ],
+                                                                                 World.Instance.AllPlayerAccounts[ i ] );
+        }
+    }
+
     protected override void SubclassInit()
     {
         this.AddLabel( 300, 20, Language.Current.GetValue( "ManagePlayers" ) );
@@ -54,18 +66,16 @@
                 // Only the keys matter here, so observedNames works as a set of names already
                 // seen.
                 Dictionary<string, bool> observedNames = new Dictionary<string, bool>();
-                Dictionary<UnityEngine.Color, bool> observedColors = new Dictionary<UnityEngine.Color, bool>();
-                // Walks only indices that have both a row and an account.
-                for ( int i = 0; i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++ )
+                foreach ( KeyValuePair<ManagePlayersLineItem, PlayerAccount> row in this.GetRowsWithAccounts() )
                 {
-                    PlayerAccount account = World.Instance.AllPlayerAccounts[ i ];
-                    ManagePlayersLineItem lineItem = this.lineItems[ i ];
+                    ManagePlayersLineItem lineItem = row.Key;
+                    PlayerAccount account = row.Value;
                     string name = lineItem.NameTextbox.GetText();
                     // Names are compared exactly: two rows of "Ann" count as duplicates, while
                     // "Ann" and "ann" do not.
                     if ( observedNames.ContainsKey( name ) )
                         hasDupeNames = true;
-                    observedNames[ lineItem.NameTextbox.GetText() ] = true;
+                    observedNames[ name ] = true;
 
                     // Only the first connected player whose textbox no longer matches their name
                     // is reported. That textbox is reset to the current name, so it will not trip
@@ -97,10 +107,10 @@
                                                                     triedToRenamePlayerTargetString ) );
                     return;
                 }
-                for ( int i = 0; i < this.lineItems.Count && i < World.Instance.AllPlayerAccounts.Count; i++ )
+                foreach ( KeyValuePair<ManagePlayersLineItem, PlayerAccount> row in this.GetRowsWithAccounts() )
                 {
-                    PlayerAccount account = World.Instance.AllPlayerAccounts[ i ];
-                    ManagePlayersLineItem lineItem = this.lineItems[ i ];
+                    ManagePlayersLineItem lineItem = row.Key;
+                    PlayerAccount account = row.Value;
 
                     // Connected players are never renamed. Their rows were already checked above,
                     // and SubclassPreShow disables their textboxes.
@@ -137,26 +147,24 @@
 
     protected override void SubclassPreShow()
     {
-        PlayerAccount account;
-        ManagePlayersLineItem lineItem;
-        bool hasLine;
-        for ( int i = 0; i < this.lineItems.Count; i++ )
+        // Every row starts hidden and disabled. Only rows with an account are turned back on below.
+        foreach ( ManagePlayersLineItem lineItem in this.lineItems )
         {
-            lineItem = this.lineItems[ i ];
-            hasLine = i < World.Instance.AllPlayerAccounts.Count;
-            // The chained assignments give visible and enabled the same value. Rows without an
-            // account are hidden and disabled.
-            lineItem.NameTextbox.IsVisible = lineItem.NameTextbox.IsEnabled = hasLine;
-            lineItem.KickButton.IsVisible = lineItem.KickButton.IsEnabled = hasLine;
-            if ( hasLine )
-            {
-                account = World.Instance.AllPlayerAccounts[ i ];
-                lineItem.NameTextbox.SetText( account.Username );
-                // A connected player's name is shown but cannot be edited.
-                lineItem.NameTextbox.IsEnabled = !account.DoNotReferenceOnClient_IsConnected;
-                // Kick appears only for connected players other than the local player.
-                lineItem.KickButton.IsEnabled = lineItem.KickButton.IsVisible = account.DoNotReferenceOnClient_IsConnected && account.PlayerPrimaryKeyID != Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID;
-            }
+            lineItem.NameTextbox.IsVisible = lineItem.NameTextbox.IsEnabled = false;
+            lineItem.KickButton.IsVisible = lineItem.KickButton.IsEnabled = false;
+        }
+        foreach ( KeyValuePair<ManagePlayersLineItem, PlayerAccount> row in this.GetRowsWithAccounts() )
+        {
+            ManagePlayersLineItem lineItem = row.Key;
+            PlayerAccount account = row.Value;
+            bool isConnected = account.DoNotReferenceOnClient_IsConnected;
+            lineItem.NameTextbox.IsVisible = true;
+            lineItem.NameTextbox.SetText( account.Username );
+            // A connected player's name is shown but cannot be edited.
+            lineItem.NameTextbox.IsEnabled = !isConnected;
+            // Kick appears only for connected players other than the local player.
+            lineItem.KickButton.IsEnabled = lineItem.KickButton.IsVisible = isConnected &&
+                    account.PlayerPrimaryKeyID != Game.Instance.LocalPlayerAccount.PlayerPrimaryKeyID;
         }
     }
 
